The POHODA export leaves out the account an invoice should be paid to. An invoice paid by bank transfer becomes a POHODA document with a variable symbol but no bank account. Whoever imports it has to type the account in by hand, or the payment cannot be matched. The ISDOC export already reads the account from the invoice's "number/bank code" field and includes it for bank transfers. POHODA should carry the same account number and bank code under the same rules. Cash and card invoices should stay without an account, and the ISDOC output should not change.

Today only ToIsdoc looks at inv.BankAccount. Inside ToIsdoc, a short block sets accountId and bankCode to null. It then fills them only when BankAccount is non-empty and PaymentMethod is BankTransfer. It splits the text on '/', trims the first part into accountId, and trims the second part into bankCode when there is one. The Details block then writes ID and BankCode only for the values that are not null. ToPohoda never reads BankAccount. Its invoiceHeader holds the dates, paymentType, accounting, symVar and partnerIdentity, so a "převodem" invoice reaches POHODA with no payee account at all.

That is the gap. POHODA's invoice header has an account element with typ:accountNo and typ:bankCode children, made for exactly this case. The invoice data already holds the account in the same "123456789/0100" form that ISDOC parses, so nothing new has to be gathered. It only has to be written out.

I don't want to copy the split logic into ToPohoda. The two copies would drift apart, for example if one of them started trimming differently or handling a missing slash another way. So I am moving the parsing into a private helper, ParseBankAccount, in the Helpers region next to F and PartyElement. It takes the InvoiceExportData and returns a tuple of nullable account id and bank code. It keeps the present rules exactly. It returns (null, null) unless the account string is non-empty and the method is BankTransfer. It trims parts[0] into the number, and takes parts[1] trimmed, or null, as the code. Any text after a second slash is still ignored. ToIsdoc deconstructs the tuple into the same local names accountId and bankCode, so its Details block stays untouched and the ISDOC output is the same for every input.

I thought about a helper that takes only the raw string and leaves the payment-method test to each caller. But both formats need the same gate: an account belongs on the document only when the customer pays by transfer. Keeping the gate inside the helper stops a later caller from forgetting it. It also matches the existing comment, which already describes cash, card and empty strings as giving two nulls.

In ToPohoda I call the helper once, next to the other values computed up front, and unpack it into accountNo and bankCode. The header gets an account element directly after paymentType, since it describes how that payment is made. The element appears only when accountNo is not null, and typ:bankCode appears inside it only when bankCode is not null. This follows the file's usual pattern of conditional expressions returning null, which LINQ to XML skips.

Here is an example. Take a bank-transfer invoice with BankAccount "123456789/0100". ISDOC today writes ID 123456789 and BankCode 0100 in Details, and it still will. POHODA today has no account element. With the change, the header holds inv:account with typ:accountNo 123456789 and typ:bankCode 0100. Now take the same invoice with PaymentMethod Cash. The helper returns (null, null), so ISDOC writes no ID or BankCode, as before, and POHODA writes no account element, again as before. With BankAccount "123456789" and no slash, POHODA gets an account containing only accountNo, just as ISDOC gets only ID.

There is one edge case I am leaving as it is. With "/0100", parts[0] trims to an empty string, which is not null. ISDOC already writes an empty ID in that case, and POHODA will likewise write an account with an empty accountNo and bankCode 0100. Treating that case differently would change the ISDOC output, and the task is to add the account to POHODA, not to redefine what a valid account string is. Keeping both formats on one rule matters more here.

MoneyS3 stays as it is. Its FaktVyd structure has no obvious plain account-number field in the shape this file builds, and guessing one would risk a file that Money S3 rejects. The helper makes it cheap to add later if that format's account element is confirmed. The header comment in ToPohoda needs a sentence about the account. The file's opening summary should also say that the helper exists and that ISDOC and POHODA share it, so the comments stay true.

A test should check several things. A bank-transfer invoice with "123456789/0100" gives POHODA an inv:account whose typ:accountNo is 123456789 and whose typ:bankCode is 0100. A Cash invoice gives no inv:account. An account without a slash gives accountNo but no bankCode. The existing ISDOC assertions should still pass unchanged, and adding one that checks Details/ID and Details/BankCode for the transfer case would guard the refactored parsing. The POHODA string starts with its declaration line, so a test that parses it will probably need to account for that, as the existing POHODA test presumably already does.

@@ -6,6 +6,8 @@
  * one constructor expression. The ISDOC path groups items by whatever VAT rates occur. The POHODA
  * and MoneyS3 paths sort items only into the rates 0, 12 and 21. Every amount goes through F for
  * two-decimal invariant text, and PartyElement builds the ISDOC supplier and customer blocks.
+ * ParseBankAccount splits the payee account once for both ISDOC and POHODA, which carry it only
+ * for bank transfers.
  */
 using System.Globalization;
 using System.Text;
@@ -72,19 +74,9 @@
                 );
             });
 
-        // Bank from BankAccount field "123456789/0100"
-        string? accountId = null, bankCode = null;
-        // An account is parsed only for bank transfers. For cash, card or an empty account string,
-        // both parts stay null and the Details block leaves out ID and BankCode.
-        if (!string.IsNullOrEmpty(inv.BankAccount) && inv.PaymentMethod == PaymentMethod.BankTransfer)
-        {
-            // Without a slash, as in "123456789", the whole trimmed string becomes accountId and
-            // bankCode stays null. Text after a second slash is dropped, since only parts[0] and
-            // parts[1] are read.
-            var parts = inv.BankAccount.Split('/');
-            accountId = parts[0].Trim();
-            if (parts.Length > 1) bankCode = parts[1].Trim();
-        }
+        // Bank from BankAccount field "123456789/0100". For cash, card or an empty account string,
+        // both parts are null and the Details block leaves out ID and BankCode.
+        var (accountId, bankCode) = ParseBankAccount(inv);
 
         // The conditional expressions below return null for absent optional values, and LINQ to
         // XML skips null content, so those elements disappear rather than appearing empty.
@@ -206,8 +198,13 @@
             _ => "převodem"
         };
 
+        // Split exactly as for ISDOC, so only bank transfers carry an account.
+        var (accountNo, bankCode) = ParseBankAccount(inv);
+
         // The header checks VariableSymbol only for null, so an empty string still writes an empty
-        // symVar, whereas ISDOC drops it. Each item writes payVAT false, adds priceVAT only for a
+        // symVar, whereas ISDOC drops it. The account follows paymentType only when an account
+        // number was parsed, and its bankCode only when the field had a code after the slash.
+        // Each item writes payVAT false, adds priceVAT only for a
         // positive rate, and takes priceSum from item.Total instead of recomputing it. The
         // partner's ico and dic appear only when non-empty.
         XDocument doc = new(
@@ -233,6 +230,11 @@
                             new XElement(invNs + "dateDue", inv.DueDate.ToString("yyyy-MM-dd")),
                             new XElement(invNs + "dateTax", taxDate),
                             new XElement(invNs + "paymentType", paymentType),
+                            accountNo != null
+                                ? new XElement(invNs + "account",
+                                    new XElement(typ + "accountNo", accountNo),
+                                    bankCode != null ? new XElement(typ + "bankCode", bankCode) : null)
+                                : null,
                             new XElement(invNs + "accounting",
                                 new XElement(typ + "ids", "3FV")
                             ),
@@ -428,5 +430,22 @@
     private static string F(decimal d) =>
         d.ToString("F2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits an account such as "123456789/0100" into its number and bank code, but only for bank
+    /// transfers; for cash, card or an empty account string both parts are null. Without a slash,
+    /// as in "123456789", the whole trimmed string becomes the number and the code stays null.
+    /// Text after a second slash is dropped, since only the first two parts are read.
+    /// </summary>
+    private static (string? AccountId, string? BankCode) ParseBankAccount(InvoiceExportData inv)
+    {
+        if (string.IsNullOrEmpty(inv.BankAccount) || inv.PaymentMethod != PaymentMethod.BankTransfer)
+            return (null, null);
+
+        var parts = inv.BankAccount.Split('/');
+        var accountId = parts[0].Trim();
+        var bankCode = parts.Length > 1 ? parts[1].Trim() : null;
+        return (accountId, bankCode);
+    }
+
     #endregion
 }
